When the screen refreshes, the wheel sprite and the highlighted tier button are each picked by a branch chain that repeats almost the same assignments for every tier. The highlight rule is spread over nine near-identical lines, so one wrong sprite name is easy to miss. Make the choice per tier readable at a glance, with every tier looking exactly as it does now.

The refresh code asks what mNowType is twice, each time through a chain of comparisons with 0, 1 and 2. The first chain sets mRollPlate.spriteName to the green, gold or diamond plate. The second sets normalSprite on all three quality buttons in every branch, which makes nine assignments for one simple rule: the selected button gets "Btn_Gold" and the other two get "Btn_Diamond". To check that rule I have to compare three blocks line by line, and a slip in one of them would look much like its neighbours.

The class already has a better idiom for data that varies by tier. mTypes and mTypesColor are three-entry arrays in tier order, so the plate names fit naturally beside them as a third array, and the first chain becomes a single lookup by mNowType. I considered a switch, but that would only restate the same three branches in different syntax. For the buttons I prefer one conditional per button, comparing mNowType with that button's own tier. An array of buttons with a loop would also work, but it would have to be filled after the buttons are found, and three plain lines are easier to read than that extra setup.

Two inputs show that the results agree. With mNowType at 1, the present chains give "Gold_Plate" on the wheel, "Btn_Gold" on mGoldQuality and "Btn_Diamond" on the other two buttons. The lookup takes entry 1, again "Gold_Plate", and only the comparison with 1 holds, so the buttons get the same sprites. With mNowType at 2, both forms give "Diamond_Plate", "Btn_Gold" on mDiamondQuality and "Btn_Diamond" on mGreenQuality and mGoldQuality. The wheel lookup stays in the same else branch, ahead of the tween settings, so the conditions under which a tier plate appears do not move.

The one difference lies outside the three tiers. For a value such as 3, the present chains match nothing and leave the sprites as they were, while the array lookup would throw and the conditionals would mark no button as selected. I accept that, because the line that sets mTimes.text right after the button block already indexes listInfo by mNowType, and that list probably holds one entry per tier. A stray value would therefore most likely fail there anyway. It still has to be checked that nothing assigns mNowType anything other than 0, 1 or 2.

The comment above the button block describes the selected and unselected sprites and remains true, so it can stay. The new array needs a short summary saying that it is indexed by mNowType, since its order now carries meaning. A test should go through the three tiers with rolls left and pin the plate name for each, then check that exactly one button carries "Btn_Gold" and that it is the one for the chosen tier. Switching from one tier to another is worth covering too, so that the previously selected button is seen to return to "Btn_Diamond".

@@ -46,6 +46,11 @@
     private string[] mTypes = new string[] { "青銅", "黃金", "鑽石" };
     private string[] mTypesColor = new string[] { "[2E8B57]", "[FFD700]", "[5CACEE]" };
 
+    /// <summary>
+    /// Wheel sprite of each tier while it has rolls left, indexed by mNowType.
+    /// </summary>
+    private string[] mPlateSprites = new string[] { "Green_Plate", "Gold_Plate", "Diamond_Plate" };
+
     private List<UIGoodsItemRenderer> mGoodItemRenderers;
     private List<GameObject> mGoods;
 
@@ -260,18 +265,7 @@
         }
         else
         {
-            if (mNowType == 0)
-            {
-                mRollPlate.spriteName = "Green_Plate";
-            }
-            else if (mNowType == 1)
-            {
-                mRollPlate.spriteName = "Gold_Plate";
-            }
-            else if (mNowType == 2)
-            {
-                mRollPlate.spriteName = "Diamond_Plate";
-            }
+            mRollPlate.spriteName = mPlateSprites[mNowType];
             mTweenScale.to = new Vector3(1.2f, 1.2f, 1.2f);
             mTweenScale.style = UITweener.Style.PingPong;
             mTweenScale.duration = 0.5f;
@@ -280,24 +274,9 @@
 
         // The selected tier's button gets the "Btn_Gold" sprite and the others "Btn_Diamond",
         // marking the current choice.
-        if (mNowType == 0)
-        {
-            mGreenQuality.normalSprite = "Btn_Gold";
-            mGoldQuality.normalSprite = "Btn_Diamond";
-            mDiamondQuality.normalSprite = "Btn_Diamond";
-        }
-        else if (mNowType == 1)
-        {
-            mGreenQuality.normalSprite = "Btn_Diamond";
-            mGoldQuality.normalSprite = "Btn_Gold";
-            mDiamondQuality.normalSprite = "Btn_Diamond";
-        }
-        else if (mNowType == 2)
-        {
-            mGreenQuality.normalSprite = "Btn_Diamond";
-            mGoldQuality.normalSprite = "Btn_Diamond";
-            mDiamondQuality.normalSprite = "Btn_Gold";
-        }
+        mGreenQuality.normalSprite = mNowType == 0 ? "Btn_Gold" : "Btn_Diamond";
+        mGoldQuality.normalSprite = mNowType == 1 ? "Btn_Gold" : "Btn_Diamond";
+        mDiamondQuality.normalSprite = mNowType == 2 ? "Btn_Gold" : "Btn_Diamond";
 
         mTimes.text = "次數:" + mModel.Data.listInfo[mNowType].pnum;
         // Once today's score reaches the tier's required amount, the text says the roll was
